The aiming tone does not always change state cleanly. If it is switched off, on and off again in quick succession, the first switch-off can cut the output before the last fade has finished. A switch-on that lands just as a release runs can leave the tone marked as on with no output requested. Reaching, leaving or switching off on the target also makes the pulse jump in level, which is heard as a click. The tone should fade and change smoothly in all these cases, and the menu preview should end in the same fade, not a hard cut.

Three kinds of transition matter here: the tone going on or off, the aim entering or leaving the target, and the end of the preview clip. Most of the state Read works with already glides per frame: gain, sub-octave, frequency and pan. What does not glide is the pulse envelope and the bookkeeping around the output request, and those are where I expect clicks and dropouts. For a cue that someone aims by ear, a stray click is misleading, and a missing tone is worse.

I start with the release. Off sets _on to false and starts a background thread that sleeps 400 ms and then calls SetWant with false if _on is still false. That check asks whether the tone is off now, which is not the same as whether it has stayed off since this particular Off. An older release cannot tell that the tone has been on again in between, so it acts on behalf of a later Off whose own wait has barely begun.

Take Off at 0 ms, Set at 300 ms and Off again at 390 ms. The first thread wakes at 400 ms, sees _on false and gives the output up, only 10 ms into the second fade. The gain closes 0.2% of its gap per frame, so at 48000 Hz those 10 ms are 480 frames and about 38% of the level is still left. If dropping the request stops playback, which is probably its purpose, the tone is chopped there.

The second hole is narrower but has a worse outcome. The release thread reads _on as false, and before it reaches SetWant the game thread runs Set, which marks the tone on and requests output. The release then withdraws that request. Every later Set finds _on already true and skips SetWant, so nothing repairs the state until somebody calls Off and then Set again. The tone believes it is playing while its output is not wanted.

Both holes close if a release knows which Off it belongs to, and if its check and its call cannot be split by a Set. I count every switch in _switches, on as well as off. Off remembers the number it produced and hands it to Release, which acts only if that number is still the latest. The counter, _on and the SetWant calls all sit under one lock, _gate, so the flag and the request always move together.

With the same sequence, and a first Set before it, the switches are numbered 1 for on, 2 for off, 3 for on and 4 for off. The release from switch 2 wakes at 400 ms, finds 4 and does nothing. The release from switch 4 wakes at about 790 ms, finds its own number and gives the output up, so the last fade gets its full 400 ms. In the narrow race, Set either runs first and makes the release stale, or waits for the release to finish and then requests output again.

I considered a single timer that each Off restarts. It would save a thread per Off, but a timer callback that has already started can still overlap a Set, so it would need the same lock and the same staleness check. Another idea is to let Read give up the request when the gain reaches zero. That ties the release to Read being called at all and moves the request onto the audio thread, which I would rather avoid. Keeping the sleeping thread and giving it a number is the smaller step.

Holding a lock while calling SetWant deserves some care. Read does not need _gate, and I keep it that way, so the audio side never waits on the game thread or on a release. If SetWant takes a lock of its own, the order is always ours first, which is safe as long as it never calls back into Set or Off; that is probably so, but it is worth checking. Set now takes the lock on each call, and it is uncontended except in the moment a release is acting.

Now the envelope. In Read, pulse is zero on target, and env is then simply 1. Off target it is 0.15 plus 0.85 times a raised sine of _pulsePhase. The switch between the two formulas happens from one sample to the next. Suppose the aim reaches the target when the pulse phase is 0.75, where the sine is at its minimum: env goes from 0.15 straight to 1, almost seven times the level in a single sample. Leaving the target can do the reverse, because the phase has stood still and the envelope drops straight back onto it.

The cure is to treat the pulse depth as one more smoothed value. I write the envelope as 1 minus _depth times a half-sine term. At a depth of 0.85 this is algebraically the old formula, 0.575 plus 0.425 times the sine, so the steady off-target pulse sounds the same up to rounding. At a depth of zero it is exactly 1, the steady on-target level. Moving between the two is then only a matter of gliding _depth, and I use the 0.004 rate that _sub and _freq already use.

For the phase 0.75 case, the first on-target frame takes the depth from 0.85 to about 0.847, so env is about 0.153 where it was 1 before. After 250 frames, a little over 5 ms at 48000 Hz, it is about 0.69, and after 1000 frames about 0.98. That is quick enough to still read as the pulse stopping at the target, but without a step. The phase stays frozen on target as it is today, so leaving again simply glides the depth back in from wherever the pulse stood.

Switching off while on target needs its own rule. The target flag is probably false as soon as the tone is off, and then the present formula brings the pulse back at the very start of the fade, again as a step. Gliding the depth back to 0.85 would soften that, but a pulse returning during the release makes no sense. So while off, the depth holds the value it has and only the gain moves. Once the gain snaps to zero I reset the depth to full, so the next cue starts like the first, and I clamp tiny depths to zero just as is done for _sub.

The preview renders through this same tone, so it picks up the smooth target entry by itself. Its end is still a cut, though: the loop sets _on to true for every block, so the last sample falls wherever the sine happens to be. I switch the tone off for the last six blocks, which with 20 ms blocks is 120 ms. From the on-target gain of 0.168, 5760 frames at 48000 Hz bring the gain to under 0.00001, which is silence. The clip keeps its length, and the steady target tone in it is just slightly shorter.

Tests should pin the envelope by rendering across a target change and checking that the level between neighbouring samples never jumps, in both directions and on a switch-off from the target. The preview should have an unchanged length and a last sample that is practically zero. For the release, the useful case is off, on and off inside 400 ms, asserting that the request is withdrawn once, and only after the last wait. A plain on and off must still request and release once each, because every component using the tone depends on that.

@@ -17,6 +17,10 @@
     const float Level = 0.12f;
     const float TAU = 2 * MathF.PI;
     const float MarkFreq = 1500f;
+    // The pulse swings the level between 1 minus this depth and 1.
+    const float PulseDepth = 0.85f;
+    // How long the output stays wanted after Off, in milliseconds.
+    const int ReleaseMs = 400;
     /// <summary>
     /// Set and Off write these fields, and Read samples them once per buffer, so a change takes
     /// effect at the next buffer.
@@ -27,12 +31,19 @@
     private volatile float _side;
     private readonly bool _preview;
     private readonly object _owner = new();
+    /// <summary>
+    /// The gate keeps _on and the output request in step. Every switch on or off counts up
+    /// _switches, so a waiting release can tell whether it still belongs to the latest Off.
+    /// </summary>
+    private readonly object _gate = new();
+    private int _switches;
 
     /// <summary>
     /// These fields are used only by Read and carry the smoothed state from one buffer to the next.
     /// </summary>
     private bool _wasTarget;
     private float _freq = 260, _phase, _subPhase, _pulsePhase;
+    private float _depth = PulseDepth;
     private float _panL = 0.707f, _panR = 0.707f, _gain, _sub;
     private float _tickPhase;
     private int _tickLeft;
@@ -52,24 +63,51 @@
         _dist = float.IsFinite(distance) ? Math.Clamp(distance, 0f, 1f) : 1f;
         _side = float.IsFinite(side) ? Math.Clamp(side, -1f, 1f) : 0f;
         _target = onTarget;
-        // Only the switch from off requests output, so repeated Set calls do not repeat SetWant.
-        if (!_on)
-        {
-            _on = true;
-            NavAudio.SetWant(_owner, true);
+        lock (_gate)
+        {
+            // Only the switch from off requests output, so repeated Set calls do not repeat
+            // SetWant.
+            if (!_on)
+            {
+                // Counting the switch makes any release still waiting from an earlier Off stale.
+                _switches++;
+                _on = true;
+                NavAudio.SetWant(_owner, true);
+            }
         }
     }
 
     internal void Off()
     {
-        if (!_on)
-        {
-            return;
-        }
-        _on = false;
-        // The release waits 400 ms and is skipped if Set has turned the tone back on meanwhile,
-        // which gives Read time to glide the gain down while output is still wanted.
-        new Thread(() => { Thread.Sleep(400); if (!_on) { NavAudio.SetWant(_owner, false); } }) { IsBackground = true }.Start();
+        int mine;
+        lock (_gate)
+        {
+            if (!_on)
+            {
+                return;
+            }
+            _on = false;
+            mine = ++_switches;
+        }
+        // The release waits on its own thread, which gives Read time to glide the gain down while
+        // output is still wanted.
+        new Thread(() => Release(mine)) { IsBackground = true }.Start();
+    }
+
+    // Gives the output up after the wait, unless the tone has been switched again since the Off
+    // that started this release.
+    private void Release(int mine)
+    {
+        Thread.Sleep(ReleaseMs);
+        // The check and the call share the gate with Set, so the tone cannot come back on between
+        // them and lose its output.
+        lock (_gate)
+        {
+            if (_switches == mine)
+            {
+                NavAudio.SetWant(_owner, false);
+            }
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -100,6 +138,9 @@
         float pulse = tgt ? 0f : 5 + 13 * dist;
         float gain = on ? (tgt ? 1.4f : 1f + dist) * Level * level : 0f;
         float sub = tgt ? 0.6f : 0f;
+        // The pulse depth glides too, so entering or leaving the target never steps the level. While
+        // off it holds, so a release from the target fades without the pulse coming back.
+        float depth = !on ? _depth : tgt ? 0f : PulseDepth;
         // The channel gains glide in, so a direction change is heard as movement and not as a step in the tone.
         float a = (_side + 1) * 0.25f * MathF.PI;
         float panL = MathF.Cos(a), panR = MathF.Sin(a);
@@ -108,6 +149,7 @@
             // One-pole glides per frame; the gain closes 0.2% of its gap each frame.
             _gain += (gain - _gain) * 0.002f;
             _sub += (sub - _sub) * 0.004f;
+            _depth += (depth - _depth) * 0.004f;
             _freq += (freq - _freq) * 0.004f;
             _panL += (panL - _panL) * 0.003f;
             _panR += (panR - _panR) * 0.003f;
@@ -123,7 +165,7 @@
                 _subPhase -= 1;
             }
             float p = MathF.Sin(TAU * _phase) + _sub * MathF.Sin(TAU * _subPhase);
-            float env = 1f;
+            // On target the pulse phase stands still while the depth glides to zero.
             if (pulse > 0)
             {
                 _pulsePhase += pulse / rate;
@@ -131,9 +173,10 @@
                 {
                     _pulsePhase -= 1;
                 }
-                // The envelope swings between 0.15 and 1, so the pulse never goes fully silent.
-                env = 0.15f + 0.85f * (0.5f + 0.5f * MathF.Sin(TAU * _pulsePhase));
-            }
+            }
+            // At full depth the envelope swings between 0.15 and 1, so the pulse never goes fully
+            // silent. At zero depth it rests at 1, the steady tone on the target.
+            float env = 1f - _depth * (0.5f - 0.5f * MathF.Sin(TAU * _pulsePhase));
             float s = p * _gain * env;
             if (_tickLeft > 0)
             {
@@ -156,6 +199,12 @@
             _gain = 0;
             _sub = 0;
             _tickLeft = 0;
+            // The next cue starts at full depth, like the first one.
+            _depth = PulseDepth;
+        }
+        if (_depth < 1e-6f)
+        {
+            _depth = 0;
         }
         if (MathF.Abs(_sub) < 1e-6f)
         {
@@ -180,7 +229,9 @@
             // zero, so the target tick and sub-octave are heard too.
             tone._dist = MathF.Max(0, 1 - t * 1.6f);
             tone._target = tone._dist == 0;
-            tone._on = true;
+            // The last six blocks, 120 ms, play the release, so the clip ends in the live fade and
+            // not in a cut.
+            tone._on = mono.Length - pos > frames * 6;
             tone.Read(block, 0, block.Length);
             for (int j = 0; j < frames; j++)
             {
